A cloned document type is localized in exactly one language. If a country name, document name or age bracket has no translation in that language, the clone carries the raw lookup key. If the language string is not recognized at all, every text stays a raw key. Users then see internal keys mixed in with real words.

A caller should be able to name a second language, used for each text the first one cannot supply. An unrecognized language should simply be skipped, and the raw key should remain the last resort. Callers that name only one language must get exactly what they get today.

`Clone` takes one language string, tries to turn it into a `LanguageCode`, and then localizes three things: the country name from `CountryCode`, the document name from `DocumentType`, and each entry of `AgeBrackets`. If the string does not parse, all three keep the raw value. If it parses, `Translate` asks the translation collection for a row with that language code and lookup key, and hands the key back when no row comes. So there are two ways to end up with an untranslated key, and neither gives the caller a chance to offer something better.

The gap is that the choice of language is all or nothing. A translation table is rarely complete in every language, and a text that is missing in one may well be present in another. A caller cannot repair this from outside without comparing each localized value with its key and guessing whether equality means a missing row or a translation that happens to be spelled the same. Only `Translate` knows whether a row was found, so the decision to try another language belongs there.

I want a second `Clone` that takes a fallback language beside the first, with the existing one delegating to it and passing null. I prefer that to an optional parameter on the existing method, because its signature then stays as it is for code that is already compiled or that uses it as a delegate. The service code that offers the available document types works with a single language string, so it probably calls the one-argument form and should not notice anything.

Inside, the flag and the single code give way to a short ordered list of languages. `ParseLanguages` keeps the strings that `Enum.TryParse` accepts, in the order given, and `Translate` walks that list and returns the first text it finds. The three conditional expressions in `Clone` then go away, because an empty list already means that the key comes back. The alternative, cloning twice and merging the results, would run into the same guessing problem and would look up every text twice.

Take a document type with `DocumentType` "Passport" and one age bracket "Adult", and suppose that "German" and "English" both parse, that German has a row for "Passport" with the text "Reisepass" but none for "Adult", and that English has "Adult (18+)" for it. Today `Clone( "German" )` gives "Reisepass" and the raw "Adult". It still does afterwards, since the list holds only German. With "English" as the fallback, the document name is still "Reisepass", because the first row wins, and the bracket becomes "Adult (18+)".

Now take the language string "xx", assuming no member has that name. Today the parse fails and every text is the plain key, without any lookup. With one argument the new list is empty, the loop does not run, and the result is the same, again without touching the collection. With "English" as the fallback the list holds just English, so the texts come from there. A numeric string such as "9999" is different: `Enum.TryParse` accepts it even when no member has that value. It finds no rows, presumably, so today the key comes back; with a fallback the search just moves on to the second language.

The fallback works per text, not per document, so one clone can mix two languages. I think that is right: a German document name beside an English age bracket is more useful than throwing away the German one because a single bracket is missing. The comment on the new overload has to say so, since it is the one thing a caller might not expect.

I keep the meaning of "found" as it is now: a row counts, whatever its text. An empty text in the first language is therefore returned and does not trigger the fallback. Treating empty as missing would change what one-language callers receive, and an empty text may be deliberate. The cast of the "text" column and the doubling of quotes in the key stay as they are as well.

The cost is modest. A text found in the first language needs one lookup, as before, and only a miss leads to a second. If both strings name the same language, `ParseLanguages` keeps it once, so a miss is not queried twice for nothing.

Tests should pin down the order (the first language wins when both have a row), the per-text fallback for the country name, document name and age brackets, an unrecognized first language with a valid second one, and the raw key when neither has a row. One more should compare the one-argument call with the two-argument call given null.

@@ -66,18 +66,28 @@
         /// <param name="language">language to localize from client</param>
         public BiometricIDDocumentType Clone( string language )
         {
+            return Clone( language, null );
+        }
+
+        /// <summary>
+        /// clone this object with selected language and a fallback language.
+        /// The fallback is applied to each text separately, so the clone can contain texts of both languages.
+        /// </summary>
+        /// <param name="language">language to localize from client</param>
+        /// <param name="fallbackLanguage">language for the texts which are not translated in the selected language, or null for none</param>
+        public BiometricIDDocumentType Clone( string language, string fallbackLanguage )
+        {
             BiometricIDDocumentType doc = new BiometricIDDocumentType();
-            LanguageCode languageCode;
-            bool validlanugage = Enum.TryParse<LanguageCode>( language, out languageCode );
+            List<LanguageCode> languages = ParseLanguages( language, fallbackLanguage );
             doc.CountryCode = CountryCode;
-            doc.LocalizedCountryName = validlanugage ? Translate( languageCode, doc.CountryCode ) : doc.CountryCode;
+            doc.LocalizedCountryName = Translate( languages, doc.CountryCode );
             doc.DocumentType = DocumentType;
             doc.DisplayPhotoSize = DisplayPhotoSize;
-            doc.LocalizedDocumentName = validlanugage ? Translate( languageCode, doc.DocumentType ) : doc.DocumentType;
+            doc.LocalizedDocumentName = Translate( languages, doc.DocumentType );
             doc.mAgeBrackets = new List<string>();
             foreach( string item in AgeBrackets )
             {
-                doc.mAgeBrackets.Add( validlanugage ? Translate( languageCode, item ) : item );
+                doc.mAgeBrackets.Add( Translate( languages, item ) );
             }
 
             return doc;
@@ -127,23 +137,44 @@
 
         #region Privatefunctions
         /// <summary>
-        /// Looks up a Translation for the given language and the given LookupKey in the DB.
+        /// Looks up a Translation for the given LookupKey in the DB, trying the given languages in their order.
         /// </summary>
-        /// <param name="language"> The language to which the lookup has to be done.</param>
-        /// <param name="key">The lookup key string. If Key is not in the TranslationCollection or if a null-string is given
-        /// for key then the parameter key itself is returned. </param>
-        private string Translate( LanguageCode language, string key )
+        /// <param name="languages"> The languages to which the lookup has to be done. The first one with a translation is used.</param>
+        /// <param name="key">The lookup key string. If Key is not in the TranslationCollection for any of the languages or if
+        /// a null-string is given for key then the parameter key itself is returned. </param>
+        private string Translate( List<LanguageCode> languages, string key )
         {
             string escapedKey = key == null ? null : key.Replace( "'", "''" );
-            string filter = String.Format( "languagecode='{0}' AND lookupkey='{1}'", ( int )language, escapedKey );
-            string value = key;
-            IRow[] rows = TranslationColl.GetRows( true, filter );
-            if( rows != null && rows.Length > 0 )
+            foreach( LanguageCode language in languages )
             {
-                value = ( string )rows[ 0 ][ "text" ];
+                string filter = String.Format( "languagecode='{0}' AND lookupkey='{1}'", ( int )language, escapedKey );
+                IRow[] rows = TranslationColl.GetRows( true, filter );
+                if( rows != null && rows.Length > 0 )
+                {
+                    return ( string )rows[ 0 ][ "text" ];
+                }
             }
 
-            return value;
+            return key;
+        }
+
+        /// <summary>
+        /// Converts language strings to language codes. Unknown languages and repeated ones are skipped.
+        /// </summary>
+        /// <param name="languageNames">The language strings in the order of preference.</param>
+        private static List<LanguageCode> ParseLanguages( params string[] languageNames )
+        {
+            List<LanguageCode> languages = new List<LanguageCode>();
+            foreach( string languageName in languageNames )
+            {
+                LanguageCode languageCode;
+                if( Enum.TryParse<LanguageCode>( languageName, out languageCode ) && !languages.Contains( languageCode ) )
+                {
+                    languages.Add( languageCode );
+                }
+            }
+
+            return languages;
         }
         #endregion
     }
